A body subclass has no way to say how many fields it expects. GetContent refuses only an empty field array. SetContentDerived splits incoming text and passes every piece to SetArguments, whatever the count. As a result, each subclass repeats its own length checks, and a message with too few or too many fields is handled differently from one body type to the next. A subclass should be able to declare a minimum and a maximum field count once. Both building and parsing should then reject a wrong count through the usual FrameException and ReThrow path. Existing bodies that declare nothing must behave exactly as they do now.

Today BasicBody moves a string array between a subclass and the wire, and it knows nothing about that array beyond its existence. In GetContent the only checks are that GetArguments returns non-null and that the array has at least one element. After that the fields are joined with the separator and the encoding marker is put in front. SetContentDerived works the other way round. It drops the marker, decodes Base64 if needed, calls Utils.SplitEx on the separator, and hands the whole result to SetArguments outside the try block.

So a body that needs exactly three fields gets whatever the sender produced. Suppose a subclass expects two fields and receives a non-Base64 body whose text after the marker is "a", tab, "b", tab, "c". SplitEx then gives three pieces, and SetArguments receives {"a","b","c"}. The subclass must then count and decide on its own how to fail. It can return false or throw. If it throws, that exception bypasses FrameException.ReThrow completely, because the call sits outside the try. Every subclass probably has some version of "if (arguments.Length != N) return false;", and the lack of a shared rule makes those checks inconsistent.

The same gap exists on the build side. For the same two-field subclass, a GetArguments that wrongly returns {"a"} passes today, because one element satisfies the `arguments.Length < 1` check. GetContent then returns the marker followed by "a". The malformed body only shows up when the peer tries to parse it.

The fix I want is a declaration on the base class. I will add two protected virtual properties, MinArgumentCount and MaxArgumentCount, plus one private helper that checks a count against them. Both GetContent and SetContentDerived call the helper. Virtual properties fit this class's existing pattern: subclasses already provide their shape through overridden members (SetArguments, GetArguments), so overriding two getters is the natural extension. Overriding is also cheap and needs no changes to any constructor.

I considered making the count a constructor parameter of BasicBody. I rejected it because the class is constrained by `new()` in TryCast and subclasses are instantiated generically. Adding a parameterised base constructor would force a change in every subclass. A single "ExpectedArgumentCount" property is also too narrow, because some bodies probably take optional trailing fields. A min/max pair covers both the exact and the ranged case.

Compatibility decides the defaults. Both properties default to 0, and 0 means "no limit" on that side. With both at 0 the helper checks nothing about the count itself, so every existing subclass behaves as before. I deliberately do not make the default minimum 1 on the parse side. I would have to check whether SplitEx can return an empty array, for example when a Base64 payload decodes to an empty string. A default minimum of 1 could then turn a body that parses today into a failure. On the build side the existing `< 1` check stays where it is and still runs first, so an empty array still gets the same "Length can't be 0" exception.

The helper also checks the declared bounds themselves. A negative value is rejected, and so is a minimum greater than a nonzero maximum. Both throw FrameException with FrameError.OutOfRange, because a body declared that way could never build or parse anything. Reporting the mistake on first use is better than failing every message silently. These checks only fire for subclasses that override the properties badly, so well-formed existing code never hits them.

A count outside the bounds also produces FrameError.OutOfRange. This is the code the class already uses for "Length can't be 0" and "Length of content can't be < 2", so callers that inspect the error see a consistent category. The messages carry both the expected bound and the actual count, built with string.Format, which ToString already uses. The source argument follows the existing convention: "GetArguments()" on the build side and "baseBody" on the parse side.

Where the check sits matters. In GetContent it goes right after the empty-array check and before the join, inside the existing try. A count error therefore goes through FrameException.ReThrow and either propagates or ends in the trailing `return null`, like any other build error. In SetContentDerived it goes right after SplitEx, still inside the try. A bad count is then filtered by ReThrow and, if swallowed, yields `return false`. SetArguments is never called with a count the subclass declared impossible. The comment noting that SetArguments runs outside the try stays true: exceptions from SetArguments itself are still not filtered.

There is one edge in the parse path. I do not know for sure that SplitEx never returns null. Today a null result would simply be passed on to SetArguments. I do not want to change that, so the helper receives `parsedBuffer == null ? 0 : parsedBuffer.Length`. With default bounds a null result still reaches SetArguments unchanged. Only a subclass that declares a minimum gets a rejection.

Some comments need updating to stay accurate. The file header describes the format and the parse steps, so it gains a sentence about the optional bounds. The SetArguments summary says its return value becomes the result of SetContentDerived. That is now true only when the count passes, so it should say SetArguments is called only with an accepted count. The returns doc of SetContentDerived should mention that a rejected field count also leads to false when ReThrow lets the exception go. The GetContent comment about refusing an empty array stays correct as written.

To revisit the examples with new lines: a subclass overriding both properties to return 2 receives the three-field text above. SetContentDerived now throws OutOfRange with "Expected at most 2 arguments, got 3" and returns false if ReThrow swallows it; previously SetArguments saw three fields. For the same subclass, GetContent with {"a"} throws "Expected at least 2 arguments, got 1" and returns null if swallowed; previously it produced the marker plus "a". A subclass that overrides nothing gets identical output in both directions.

Tests should pin down several things. First, a body with default bounds round-trips one-, two- and many-field arrays exactly as before, with and without UseBase64Encoding. Second, a body with min = max = 2 accepts two fields and rejects one and three on both build and parse, returning null and false respectively under a swallowing ReThrow. Third, in that rejected parse, SetArguments is not invoked. Fourth, a range such as min 1, max 3 accepts one to three fields. Fifth, declaring min greater than max, or a negative bound, fails with OutOfRange even when the field count would otherwise be acceptable. Finally, the Base64 path is covered: the count is checked after decoding, so a Base64 body whose decoded text holds the wrong number of separators is rejected the same way.

@@ -5,6 +5,10 @@
  * reverses this from a raw BodyContent: it drops the first character, decodes if the source was
  * BasicBase64, splits on the separator and hands the pieces to SetArguments. Errors go through
  * FrameException.ReThrow, which decides whether they propagate or become a null or false result.
+ *
+ * A subclass may declare how many fields it expects by overriding MinArgumentCount and
+ * MaxArgumentCount (0 on either side means no limit). Both building and parsing then reject a
+ * field count outside those bounds with FrameError.OutOfRange, through the same ReThrow path.
  */
 #region Using Directives
 
@@ -28,10 +32,43 @@
     #region Abstract members
 
     /// <summary>
-    /// Its return value becomes the result of SetContentDerived.
+    /// Called only with a field count accepted by MinArgumentCount and MaxArgumentCount;
+    /// its return value becomes the result of SetContentDerived.
     /// </summary>
     protected abstract bool SetArguments(string[] arguments);
     protected abstract string[] GetArguments();
+
+    #endregion Abstract members
+
+    #region Argument count
+
+    /// <summary>
+    /// Smallest number of fields this body accepts when building or parsing content.
+    /// 0 means no lower limit beyond the checks that already apply.
+    /// </summary>
+    protected virtual int MinArgumentCount
+    {
+      get
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Largest number of fields this body accepts when building or parsing content.
+    /// 0 means no upper limit.
+    /// </summary>
+    protected virtual int MaxArgumentCount
+    {
+      get
+      {
+        return 0;
+      }
+    }
+
+    #endregion Argument count
+
+    #region Abstract members end
 
     #endregion Abstract members
 
@@ -80,6 +117,9 @@
             FrameError.OutOfRange,
             "Length can't be 0",
             "GetArguments()");
+
+        // Declared field bounds of the subclass, if any.
+        CheckArgumentCount(arguments.Length, "GetArguments()");
 
         // For example {"a","b"} joins to "a" + tab + "b", and without Base64 the marker '0' is put
         // in front.
@@ -108,7 +148,8 @@
     /// Create derived body from this raw body.
     /// </summary>
     /// <param name="baseBody">This raw body instance.</param>
-    /// <returns><c>true</c> if set content is valid, otherwise <c>false</c></returns>
+    /// <returns><c>true</c> if set content is valid, otherwise <c>false</c>; a field count outside
+    /// MinArgumentCount and MaxArgumentCount also gives <c>false</c> when ReThrow lets it go.</returns>
     protected sealed override bool SetContentDerived(BodyContent baseBody)
     {
       string buffer;
@@ -147,6 +188,9 @@
           buffer = buffer.Base64DecodeString();
 
         parsedBuffer = Utils.SplitEx(buffer, FrameMarkers.Separator.Char);
+
+        // Rejected here so SetArguments never sees a count the subclass declared invalid.
+        CheckArgumentCount(parsedBuffer == null ? 0 : parsedBuffer.Length, "baseBody");
       }
       catch (Exception e)
       {
@@ -158,6 +202,41 @@
 
       // Called outside the try, so exceptions from SetArguments are not filtered by ReThrow.
       return SetArguments(parsedBuffer);
+    }
+
+    /// <summary>
+    /// Checks a field count against MinArgumentCount and MaxArgumentCount.
+    /// </summary>
+    /// <param name="count">Number of fields built or parsed.</param>
+    /// <param name="source">Name reported in the exception.</param>
+    void CheckArgumentCount(int count, string source)
+    {
+      int min = MinArgumentCount;
+      int max = MaxArgumentCount;
+
+      if (min < 0 || max < 0)
+        throw new FrameException(
+          FrameError.OutOfRange,
+          "Argument count bounds can't be negative",
+          source);
+
+      if (max > 0 && min > max)
+        throw new FrameException(
+          FrameError.OutOfRange,
+          "MinArgumentCount can't be greater than MaxArgumentCount",
+          source);
+
+      if (min > 0 && count < min)
+        throw new FrameException(
+          FrameError.OutOfRange,
+          string.Format("Expected at least {0} arguments, got {1}", min, count),
+          source);
+
+      if (max > 0 && count > max)
+        throw new FrameException(
+          FrameError.OutOfRange,
+          string.Format("Expected at most {0} arguments, got {1}", max, count),
+          source);
     }
 
     /// <summary>
